The localized service name goes wrong in cases a configuration author would expect to work. If the UI language carries a region, such as "ja-JP", and the configuration only has a "ja" name, the user sees the English name. A language that differs only in letter case is treated as missing too. If the matching entry has an empty name, the service appears with no name at all.

Services should show the closest name available for the user's language, then the English one, then the plain label. An empty entry should never win over a usable name.

GetLabel picks a display name in three steps. It looks for the entry in LocaleList whose Language equals the requested lang, then for the entry whose Language equals "en", and finally returns the service's own Label. The order is sensible and I want to keep it. The trouble lies in how strictly an entry is matched and in how little is asked of it once it has matched.

The first weakness is the comparison itself. `l.Language == lang` is an exact, case-sensitive string comparison, so a language tag with a region never meets an entry written for the language alone. Take a service with an "en" entry labelled "Reader" and a "ja" entry labelled "リーダー". With lang "ja" the present code returns "リーダー". With "ja-JP" the first lookup yields nothing, the second finds "en", and the result is "Reader", although a perfectly good Japanese name sits in the same list. "JA" fails the same way, even though language tags are conventionally case-insensitive.

The second weakness is that an entry is accepted as soon as it is not null. Its Label is returned without a look at the content. If the "ja" entry is there but its label is empty, lang "ja" gives an empty string, and the English name and the plain Label are never reached. An unfinished translation therefore leaves the service nameless, which is worse than having no entry at all. The English lookup has the same flaw: an empty "en" entry hides the service's Label.

For the region problem I try the requested language as it stands and then drop the last subtag, repeating until no hyphen is left. So "zh-Hant-TW" is tried as given, then as "zh-Hant", then as "zh", and only after that does English come in. A more specific entry always beats a broader one, because the specific form is tried first. If the list has both "ja-JP" and "ja", a "ja-JP" user gets the regional name and a plain "ja" user gets the other, just as today.

The obvious alternative is to build a CultureInfo from lang and follow its Parent chain. It knows more about scripts, but the constructor can throw for a name it doesn't accept, and the chain can depend on the platform's culture data. At present an unknown lang simply falls through to English, and I don't want a display-name lookup to start throwing. Cutting the string at its hyphens needs no culture data, and it keeps that behaviour for any input.

I deliberately don't go the other way, from a requested "zh" to an entry for "zh-CN" or "zh-TW". Several regional entries could qualify and nothing in the list says which is the better one, so the choice would rest on file order. Such a request keeps falling back to English as it does now. For the same reason "zh-TW" doesn't pick up a "zh-CN" name. It only reaches "zh", and a configuration that wants something else for that region can supply its own entry.

Both lookups need the same rule, so I put it in one private helper that takes a language and returns a usable label or null. It compares with StringComparison.OrdinalIgnoreCase and requires a non-empty Label within the same predicate, so an empty entry is passed over even when a second entry for that language has a name. The helper returns the string and not the entry, which keeps GetLabel down to a loop plus a null-coalescing fallback. "en" becomes a named constant, since it now serves as the documented default language.

Some edge cases need care. A null lang can match an entry without a language today, and then falls to English. Checking the requested value once before shortening it preserves that, and the shortening step returns null for null or empty input. Each step yields a strictly shorter string, and a hyphen in first position ends the search, so the loop always terminates. The one ordering difference I accept is a list holding both "JA" and "ja": whichever usable entry comes first now wins for either spelling, where the exact spelling used to decide.

The signature of GetLabel stays as it is, and so does the early return of Label ahead of the lookup. Other parts of the program walk the service list and find services by Id, and neither is affected. The comments do need attention: the one on GetLabel describes only a plain match followed by English, and those on Label and LocaleList should tell a configuration author what happens to regional tags and empty names.

Tests should pin down the "ja" and "ja-JP" requests against a "ja" entry, the preference for a regional entry when both exist, and a request in different case. They should also cover an empty "ja" label giving "Reader", an empty "en" label giving the service's Label, and an unlisted language such as "fr-CA" still giving the English name. A null lang belongs there as well, to show that it reaches English without an exception.

@@ -24,7 +24,13 @@
     public class Service
     {
         /// <summary>
+        /// Language whose name is used when there is none for the UI language
+        /// </summary>
+        private const string DefaultLanguage = "en";
+
+        /// <summary>
         /// Execution pattern name
+        /// (also the CIM service name when [LocaleList] has no usable one)
         /// </summary>
         [XmlAttribute("label")]
         public string Label { get; set; }
@@ -86,6 +92,7 @@
 
         /// <summary>
         /// CIM service name localization list
+        /// (an entry for "ja" also serves "ja-JP"; entries with an empty name are ignored)
         /// </summary>
         [XmlElement("LocaleList")]
         public LabelLocaleList LocaleList { get; set; }
@@ -147,10 +154,12 @@
         }
 
         /// <summary>
-        /// Returns the CIM Service name corresponding to the UI language from [LocaleList] in the input configuration file.
-        /// Returns the CIM Service name influenced in English if there is no language information for the UI language.
-        /// </summary>
-        /// <param name="lang">Language of UI</param>
+        /// Returns the CIM Service name closest to the UI language from [LocaleList] in the input configuration file.
+        /// A language with a region falls back to the language alone, and letter case is ignored.
+        /// Returns the English CIM Service name if there is no usable name for the UI language,
+        /// and [Label] if there is no English name either.
+        /// </summary>
+        /// <param name="lang">Language of UI (e.g. "ja" or "ja-JP")</param>
         /// <returns>CIM Service name</returns>
         public string GetLabel(string lang)
         {
@@ -158,17 +167,44 @@
             {
                 return this.Label;
             }
-            var localeData = this.LocaleList.Items.FirstOrDefault(l => l.Language == lang);
-            if (localeData != null)
-            {
-                return localeData.Label;
-            }
-            localeData = this.LocaleList.Items.FirstOrDefault(l => l.Language == "en");
-            if (localeData != null)
-            {
-                return localeData.Label;
-            }
-            return this.Label;
+            // Try the UI language first, then its broader forms (e.g. "ja-JP", then "ja")
+            var language = lang;
+            do
+            {
+                var label = FindLocaleLabel(language);
+                if (label != null)
+                {
+                    return label;
+                }
+                language = GetBroaderLanguage(language);
+            }
+            while (language != null);
+
+            return FindLocaleLabel(DefaultLanguage) ?? this.Label;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty name in [LocaleList] for exactly this language, or null
+        /// </summary>
+        private string FindLocaleLabel(string language)
+        {
+            var localeData = this.LocaleList.Items.FirstOrDefault(l =>
+                string.Equals(l.Language, language, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrEmpty(l.Label));
+            return localeData != null ? localeData.Label : null;
+        }
+
+        /// <summary>
+        /// Returns the language without its last subtag, or null if there is nothing left to drop
+        /// </summary>
+        private static string GetBroaderLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+            var index = language.LastIndexOf('-');
+            return index > 0 ? language.Substring(0, index) : null;
         }
     }
 }
